Callers can record failed password attempts by account ID, but they cannot read them back by ID. Storing a failed attempt means passing the new error count, and the caller has to work that count out itself. Resetting after a lockout period needs the date of the last error. Today the only way to see either value is to fetch the whole row by account name, which a login flow that only holds the ID does not have. The class should let callers read an account's current password-error count and last error date directly by ID.

The password-error columns are write-only from this class's point of view when working by ID. UpdatePasswordError stores a count and a date exactly as given. Its summary says the caller works out the new count and that the method does no incrementing. UpdatePasswordErrorCount changes only the count, and UpdateLastLogin resets the count to 0 and the date to whatever FieldValue.DateTime produces for null. There is no matching getter. The Get region offers GetAccountPassword, GetIntroduction, GetIsUpdatePassed, GetPhotoPath and GetProtectCode, each a single-column SelectValue keyed on ID, but nothing for PasswordErrorCount or PasswordErrorDate. A caller that has only an ID has no clean way to find the current count before computing the next one.

I want two getters that follow the existing pattern exactly. GetPasswordErrorCount builds SqlString.SelectValue on "PasswordErrorCount" with the same "ID=" condition and returns conn.SelectInt. GetPasswordErrorDate selects "PasswordErrorDate", and it needs more care. UpdateLastLogin deliberately writes FieldValue.DateTime(conn.Type, null) into that column, so the column is probably NULL for any account whose last event was a successful login. I see no date-typed select on the connection in use here. So I use conn.SelectObject, which Exists(string) already relies on to return null when no row matches. I return DateTime? and give null both for a missing row and for DBNull.Value. Otherwise I cast the value to DateTime, the same way Load casts CreateDate.

One option the code suggests is to make UpdatePasswordError increment in SQL, the way UpdateLastLogin writes "LoginCount+1" unformatted. That would change what the method does with the count callers pass today, and the summary explicitly promises that it stores what it is given. Reading the value is additive and leaves every current call unchanged. Another option is to keep these values in the static _dataIndex like CreateDate. That does not fit. The index holds only CreateDate, which never changes, while error counts change on every failed login and would need every method that writes them to keep a cache in step. A direct query per call, like the other getters, is the right cost.

Take account 7 with PasswordErrorCount 2 and PasswordErrorDate set at the last failure. Today a caller holding only 7 cannot learn the 2 without the account name for GetRow. With the new getters, GetPasswordErrorCount(7) gives 2, the caller passes 3 to UpdatePasswordError, and GetPasswordErrorDate(7) gives the stored date. After UpdateLastLogin(7, ...), the count reads 0. The date probably reads null, assuming FieldValue.DateTime for null produces SQL NULL. If it instead produces some sentinel date, the getter returns that date, which is still faithful to what is stored.

Edge cases come next. For an ID with no row, GetPasswordErrorCount returns whatever SelectInt gives for an empty result, probably the same default GetID sees for an unknown name. I keep that behaviour rather than consulting Exists(int). That check answers from the cached index and could disagree with the table inside a transaction, and none of the neighbouring getters check existence either. GetPasswordErrorDate returns null for a missing ID, so a caller cannot tell "no account" from "no error date". That matches how Exists(string) treats a null SelectObject result, and callers needing the distinction can check existence themselves.

Since both getters go through GetConnection, a transactional instance reads inside its transaction. So a count written by UpdatePasswordError on the same instance is visible to the next GetPasswordErrorCount before commit. That is exactly what an increment-then-store sequence needs.

Several summaries should now point at the getters so the pairing is discoverable. UpdatePasswordError's note that the caller works out the count should say the usual source is GetPasswordErrorCount. UpdatePasswordErrorCount's note that the date is left alone should say GetPasswordErrorDate keeps returning the earlier value. UpdateLastLogin's summary should mention that the count reads 0 afterwards. The getters go between GetIsUpdatePassed and GetPhotoPath to keep the region's alphabetical order.

A test should pin down that GetPasswordErrorCount returns what UpdatePasswordErrorCount stored. It should check that GetPasswordErrorDate round-trips a date stored by UpdatePasswordError, and that it returns null, or the stored null-equivalent, after UpdateLastLogin. It should also check that UpdatePasswordErrorCount leaves the date reported by GetPasswordErrorDate unchanged, and that an unknown ID gives null from GetPasswordErrorDate without throwing.

@@ -305,7 +305,7 @@
         /// <summary>
         /// Records a successful login: it stores the date, IP and code, adds one to LoginCount and
         /// resets PasswordErrorCount to 0 and PasswordErrorDate to whatever FieldValue.DateTime
-        /// gives for null.
+        /// gives for null. Afterwards GetPasswordErrorCount reads 0 for this account.
         /// </summary>
         public int UpdateLastLogin(int id, DateTime lastLoginDate, string lastLoginIP, string loginCode)
         {
@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// Stores the count and date as given; the caller works out the new count, and this method
-        /// does no incrementing.
+        /// Stores the count and date as given; the caller works out the new count, usually by
+        /// reading GetPasswordErrorCount first, and this method does no incrementing.
         /// </summary>
         public int UpdatePasswordError(int id, int passwordErrorCount, DateTime passwordErrorDate)
         {
@@ -344,7 +344,8 @@
         }
 
         /// <summary>
-        /// Changes only the count and leaves PasswordErrorDate as it was.
+        /// Changes only the count and leaves PasswordErrorDate as it was, so GetPasswordErrorDate
+        /// keeps returning the date last stored.
         /// </summary>
         public int UpdatePasswordErrorCount(int id, int passwordErrorCount)
         {
@@ -526,6 +527,29 @@
             return conn.SelectBool(cmdText);
         }
 
+        public int GetPasswordErrorCount(int id)
+        {
+            Connection conn = GetConnection();
+            string cmdText = SqlString.SelectValue(conn.Type, "Account", "PasswordErrorCount",
+                "ID=" + FieldValue.Int(conn.Type, id), "", "ID");
+            return conn.SelectInt(cmdText);
+        }
+
+        /// <summary>
+        /// Returns null when no row matches or the column holds no date.
+        /// </summary>
+        public DateTime? GetPasswordErrorDate(int id)
+        {
+            Connection conn = GetConnection();
+            string cmdText = SqlString.SelectValue(conn.Type, "Account", "PasswordErrorDate",
+                "ID=" + FieldValue.Int(conn.Type, id), "", "ID");
+            object value = conn.SelectObject(cmdText);
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return (DateTime)value;
+        }
+
         public string GetPhotoPath(int id)
         {
             Connection conn = GetConnection();
